Every settings and switching routine for the device assembles its telnet session by hand. Each one sizes an array, writes the same opening command into slot 0, picks one of two terminators for the last slot, and repeats the same telnet call with port 23 and Hex mode. The baud and parity commands are also built twice inside DeviceSerialSetting. Adding a command, or fixing how a session is framed, means touching seven places and keeping array sizes and indices in step by hand. Session framing should live in one place, and each routine should say only which commands it sends. The bytes on the wire must not change.

The RENVITEC-31 region contains seven routines that talk to the device over telnet: DeviceSerialSetting, GetDeviceBaud, GetDeviceParity, Switch_RS232A_IP, Switch_RS232B_IP, Switch_RS232A_RS232B and UpdateRENVITEC31IP. Each one does the same setup by hand. It allocates txData with an explicit length, puts "024C0D" in slot 0, writes its own commands into the middle slots, and puts either "02450D" or "024F0D" in the last slot. It then calls TelnetSendReceive with telnet_port and TransmissionType.Hex. The only things that vary are the middle commands, the terminator and rx_flag.

This is fragile because the array length and the index of the terminator are maintained by hand. In DeviceSerialSetting the two-change branch uses new string[4] with the terminator at index 3, and the one-change branches use new string[3] with the terminator at index 2. Suppose someone adds a command and forgets to grow the array or move the terminator. The session then has no terminator element. TelnetSendReceive's outer while loop resends the whole array and expects a reply to every element, so such a session probably fails with "0" instead of closing cleanly. The baud command "02534252" + GetBaudNum(currentBaud) + "0D" also appears twice, and the parity command appears twice.

I will add one private helper in the region. It takes the IP address, the terminator, rx_flag and a params list of commands. It builds txData as the opening command, then the commands in order, then the terminator, and calls TelnetSendReceive with telnet_port and Hex mode. It returns the string result unchanged. Its caller keeps the interpretation: GetDeviceBaud and GetDeviceParity decode the reply, the bool methods compare with "1", and DeviceSerialSetting updates Global. Using params means each call site reads as the list of commands it sends, and the helper computes the length itself.

The three fixed framing strings become private constants declared next to the helper. session_start is "024C0D". settings_end is "02450D", the terminator used after commands that store a new baud rate, parity or IP address. session_end is "024F0D", used after the reads and the switching commands. I name them by how this class uses them and not by a guessed protocol meaning. The helper still writes txData, so the field comment stays true: each command method still rebuilds it and it only ever holds the last sequence.

The code suggests another option: collapse the bool methods completely, so each becomes a single return of the helper compared with "1". That would change more lines without removing more duplication, so I keep their string str / if (str == "1") shells. I also leave TelnetSendReceive alone. Its own comparison against "024F0D" and "02450D" also matches the raw-character forms, and it is a public method with separate callers elsewhere in the program, so the refactor stays at the level of building sessions.

In DeviceSerialSetting I compute the baud and parity command strings once, just before the outer if, and reuse them in all three branches. GetBaudNum and GetParity are pure switches that return a string and show no dialog, so calling them before we know whether a change is needed has no observable effect. The comment saying currentBaud must be a listed rate moves with the baud command. The nested branch structure stays as it is, so Global.BaudRate and Global.Parity are still assigned exactly when they were before, and only when the write returns "1".

Example one: DeviceSerialSetting(ip, "19200", "None") when the device reports "9600" and "None". Today the else branch under the baud check builds new string[3] with "024C0D", "02534252340D" and "02450D", then sends it with rx_flag false. GetBaudNum("19200") is "34". With the helper, the same branch calls it with settings_end and baud_cmd. txData becomes the same three strings in the same order, the device sees identical bytes, and Global.BaudRate becomes "19200" on a "1" result.

Example two: Switch_RS232A_RS232B(ip). Today it sends "024C0D", "02505331300D", "024F0D" with rx_flag false. With the helper the call passes session_end and the single command "02505331300D", and the resulting txData is those three elements again. Switch_RS232A_IP and Switch_RS232B_IP each pass their three routing commands in the original order. GetDeviceBaud and GetDeviceParity pass rx_flag true with one command each. UpdateRENVITEC31IP passes settings_end and the address command built from CharToHex.

For GetDeviceBaud the existing comment says the returned string is the reply to "024742520D", the element before the terminator. That is still true, because the helper places the single command directly before the terminator. I reword the comment to speak of the command sent just before the terminator, since the array is no longer written out in that method. The byte_temp[2] decoding after the call stays as it is.

On edge cases: the helper with zero commands would produce just the opener and the terminator, and nothing calls it that way. CopyTo copies the commands starting at index 1, and the terminator goes at txData.Length - 1, which is always past the copied range because the array is commands.Length + 2 long. A command built with an empty code, such as a set-baud command from an unlisted rate (GetBaudNum returns ""), still yields "025342520D" and behaves as before. Nothing public changes signature. Callers such as the main form's DeviceSerialSetting(..., "19200", "None") and the Switch calls compile and get the same results.

A test for this should run a small loopback TCP listener. The listener records each chunk it receives and answers every non-terminator chunk within the 20 ms receive window. The test should check, for each routine, that the recorded byte sequence and chunk boundaries match the old framing exactly: opener first, commands in order, then the right terminator ("02450D" for baud, parity and IP writes, "024F0D" for reads and switches). It should also check that GetDeviceBaud still maps a reply whose third byte is 0x33 to "9600", and that DeviceSerialSetting updates Global only when the write returns "1".

@@ -680,6 +680,27 @@
 
         #region RENVITEC-31 Functions
 
+        // Every settings or switching session opens with this command.
+        private const string session_start = "024C0D";
+        // Terminator after commands that store a new baud rate, parity or IP address.
+        private const string settings_end = "02450D";
+        // Terminator after reads and switching commands.
+        private const string session_end = "024F0D";
+
+        /// <summary>
+        /// Builds txData as session_start, the commands in order, then the terminator, and sends it
+        /// in Hex mode on telnet_port. Returns what TelnetSendReceive returns.
+        /// </summary>
+        private string SendSession(string currentIP, string terminator, bool rx_flag, params string[] commands)
+        {
+            txData = new string[commands.Length + 2];
+            txData[0] = session_start;
+            commands.CopyTo(txData, 1);
+            txData[txData.Length - 1] = terminator;
+
+            return TelnetSendReceive(currentIP, telnet_port, txData, TransmissionType.Hex, rx_flag);
+        }
+
         /// <summary>
         /// Reads the device's current baud rate and parity, then sends only the settings that
         /// differ, all in one session. Returns true when nothing differs or the write succeeds,
@@ -699,21 +720,18 @@
             if (Global.Parity == "0")
                 return false;
 
+            // currentBaud must be one of the rates GetBaudNum lists; any other value yields an
+            // empty code.
+            string baud_cmd = "02534252" + GetBaudNum(currentBaud) + "0D";
+            string parity_cmd = "02535052" + GetParity(currentParity) + "0D";
+
             if (currentBaud != Global.BaudRate || currentParity != Global.Parity)
             {
                 if (currentBaud != Global.BaudRate)
                 {
                     if (currentParity != Global.Parity)
                     {
-                        txData = new string[4];
-                        txData[0] = "024C0D";
-                        // currentBaud must be one of the rates GetBaudNum lists; any other value
-                        // yields an empty code.
-                        txData[1] = "02534252" + GetBaudNum(currentBaud) + "0D";
-                        txData[2] = "02535052" + GetParity(currentParity) + "0D";
-                        txData[3] = "02450D";
-
-                        str = TelnetSendReceive(currentIP, telnet_port, txData, TransmissionType.Hex, false);
+                        str = SendSession(currentIP, settings_end, false, baud_cmd, parity_cmd);
                         if (str == "1")
                         {
                             Global.BaudRate = currentBaud;
@@ -722,12 +740,7 @@
                     }
                     else
                     {
-                        txData = new string[3];
-                        txData[0] = "024C0D";
-                        txData[1] = "02534252" + GetBaudNum(currentBaud) + "0D";
-                        txData[2] = "02450D";
-
-                        str = TelnetSendReceive(currentIP, telnet_port, txData, TransmissionType.Hex, false);
+                        str = SendSession(currentIP, settings_end, false, baud_cmd);
                         if (str == "1")
                             Global.BaudRate = currentBaud;
                     }
@@ -737,12 +750,7 @@
                 {
                     if (currentParity != Global.Parity)
                     {
-                        txData = new string[3];
-                        txData[0] = "024C0D";
-                        txData[1] = "02535052" + GetParity(currentParity) + "0D";
-                        txData[2] = "02450D";
-
-                        str = TelnetSendReceive(currentIP, telnet_port, txData, TransmissionType.Hex, false);
+                        str = SendSession(currentIP, settings_end, false, parity_cmd);
                         if (str == "1")
                             Global.Parity = currentParity;
                     }
@@ -761,14 +769,9 @@
         {
             string str = "1";   //result
 
-            txData = new string[3];
-            txData[0] = "024C0D";
-            txData[1] = "024742520D";
-            txData[2] = "024F0D";
-
-            // The returned string is the reply to "024742520D", the element before the terminator,
-            // in hex pairs.
-            str = TelnetSendReceive(currentIP, telnet_port, txData, TransmissionType.Hex, true);
+            // The returned string is the reply to "024742520D", the command sent just before the
+            // terminator, in hex pairs.
+            str = SendSession(currentIP, session_end, true, "024742520D");
             if (str!= "0")
             {
                 Byte[] byte_temp = HexToByte(str);
@@ -816,12 +819,7 @@
         {
             string str = "1";   //result
 
-                txData = new string[3];
-                txData[0] = "024C0D";
-                txData[1] = "024750520D";
-                txData[2] = "024F0D";
-
-                str = TelnetSendReceive(currentIP, telnet_port, txData, TransmissionType.Hex, true);
+                str = SendSession(currentIP, session_end, true, "024750520D");
                 if (str != "0")
                 {
                     Byte[] byte_temp = HexToByte(str);
@@ -856,16 +854,9 @@
         {
             string str = "";
 
-            txData = new string[5];
-            txData[0] = "024C0D";
-            txData[1] = "02505330300D";
-            txData[2] = "02505331300D";
-            txData[3] = "02505331310D";
-            txData[4] = "024F0D";
-
             // True means every command before the terminator drew some reply within the timeout;
             // the reply contents are not checked.
-            str = TelnetSendReceive(currentIP, telnet_port, txData, TransmissionType.Hex, false);
+            str = SendSession(currentIP, session_end, false, "02505330300D", "02505331300D", "02505331310D");
 
             if (str == "1")
                 return true;
@@ -877,14 +868,7 @@
         {
             string str = "";
 
-            txData = new string[5];
-            txData[0] = "024C0D";
-            txData[1] = "02505330310D";
-            txData[2] = "02505331300D";
-            txData[3] = "02505331310D";
-            txData[4] = "024F0D";
-
-            str = TelnetSendReceive(currentIP, telnet_port, txData, TransmissionType.Hex, false);
+            str = SendSession(currentIP, session_end, false, "02505330310D", "02505331300D", "02505331310D");
 
             if (str == "1")
                 return true;
@@ -896,12 +880,7 @@
         {
             string str = "";
 
-            txData = new string[3];
-            txData[0] = "024C0D";
-            txData[1] = "02505331300D";
-            txData[2] = "024F0D";
-
-            str = TelnetSendReceive(currentIP, telnet_port, txData, TransmissionType.Hex, false);
+            str = SendSession(currentIP, session_end, false, "02505331300D");
 
             if (str == "1")
                 return true;
@@ -913,14 +892,9 @@
         {
             string str = "";
 
-            txData = new string[3];
-            txData[0] = "024C0D";
             // The new address is sent as the hex of its ASCII characters; the characters "1.5"
             // become "312E35".
-            txData[1] = "02534950" + CharToHex(newIPAddress) + "0D";
-            txData[2] = "02450D";
-
-            str = TelnetSendReceive(currentIP, telnet_port, txData, TransmissionType.Hex, false);
+            str = SendSession(currentIP, settings_end, false, "02534950" + CharToHex(newIPAddress) + "0D");
 
             if (str == "1")
                 return true;
